The HUD can only draw textures as upright rectangles. Anything that needs to turn, such as a compass needle, a direction arrow on the map, a loading spinner or a tilted title card, either needs a separate pre-rotated image for every angle or can't be done at all. Textured quads should be drawable turned by any angle, given in degrees clockwise as seen on screen, about the centre of the target rectangle. Every existing call must still draw exactly as it does now, pixel for pixel, because the splash, font and map code all depend on it.

Right now every quad goes through `DrawQuad`. It turns the top-left-based screen rectangle into the bottom-left pixel matrix by computing `top = Screen.height - y` and `bottom = top - h`. It then emits four vertices at `x` and `x + w` with those two heights. The corners always sit on the rectangle's own edges, so the geometry is axis-aligned by construction. No public entry point lets a caller ask for anything else, and callers such as the font and map code can't get a turned quad without changing this class.

I want the rotation to live in the vertex positions and not in the matrix stack. `DrawQuad` already wraps each quad in `GL.PushMatrix`/`GL.LoadPixelMatrix`/`GL.PopMatrix`. Loading a rotated matrix would be possible, but `LoadPixelMatrix` replaces the current matrix outright. Composing a rotation about an arbitrary pixel centre on top of it would mean building a full transform by hand anyway. Rotating the four corners myself is a few multiplications and leaves the GL sequence the same as it is now.

The angle is in degrees, positive meaning clockwise on screen, about the rectangle's centre. Degrees match what gameplay code usually stores. Clockwise matches the screen's downward y, which the rest of the public API uses. In the y-up pixel space, a clockwise turn by `a` maps an offset `(dx, dy)` to `(dx·cos a + dy·sin a, −dx·sin a + dy·cos a)`. The centre is `x + w/2` across and `top - h/2` up, which is the midpoint of the existing `top`/`bottom` pair. Because all four corners turn about the same point, the texture coordinates stay attached to their corners and the image turns with the quad.

The hard constraint is that nothing already on screen may move by even a fraction of a pixel. If I always ran corners through the rotation with `cos = 1, sin = 0`, a corner would become `cx + (x - cx)`. In floating point that isn't guaranteed to equal `x` for arbitrary fractional positions, and font glyphs and map tiles are placed at such positions. So when the angle is exactly zero I keep the plain corner values and skip the rotation entirely. Only a non-zero angle goes through the helper. This also means `DoSolidColor`, `DoSolidScreen` and the `(int, int, Texture2D)` overload produce the same vertices as before.

For compatibility I keep the current signatures. The existing eleven-argument `DoTexture` becomes a thin call into a new overload that takes a trailing `angle`. The existing `DrawQuad` signature stays and forwards with an angle of zero, because it is protected and a subclass could probably be calling it. The material setup and the `tint.a * alpha` colour move unchanged into the new overload. Every current caller still resolves to an existing form, since none of them passes a twelfth argument, so the splash screens, the font manager and the map script compile and behave as they do today. The class summary also needs a sentence saying that textures can be turned and in which sense, or the documented coordinate rules become incomplete.

As an example, take `Screen.height = 600` and a quad at `x = 100, y = 50, w = 40, h = 20`. Today it covers pixel-space x 100..140 and y 530..550. With angle 0 the new code gives exactly those four vertices. With angle 90 the centre is (120, 540). Bottom-left (100, 530) goes to about (110, 560), top-left (100, 550) to (130, 560), bottom-right (140, 530) to (110, 520), and top-right (140, 550) to (130, 520). The footprint becomes 20 wide and 40 tall, and the texture's top edge now runs down its right side, which is a clockwise quarter turn. `Mathf.Cos` of 90° comes out as a tiny non-zero value, so those numbers are approximate, which is acceptable for a turned quad.

Other edge cases are benign. Negative angles turn counter-clockwise, angles beyond 360 simply wrap through sin and cos, and a zero-sized rectangle still collapses to a point. The triangle-strip order is unaffected by rotation, because the four corners keep their relative arrangement, and culling is already off in both shaders.

A test should pin down two things. First, angle 0 yields bit-identical corners to the old arithmetic for fractional inputs. Second, a 90° turn maps the example corners as computed above, within a small tolerance. The rotation helper is a pure function of a point, a centre and a cos/sin pair, so it is the natural thing to check directly, without a GL context.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Immediate-mode 2-D drawing for the HUD, called from OnPostRender. Positions are in pixels from
 /// the top left of the screen. Texture coordinates have their origin at the bottom left, so the
-/// bottom edge of a quad gets v0 and the top edge v1.
+/// bottom edge of a quad gets v0 and the top edge v1. Textures may be turned by an angle in
+/// degrees, clockwise as seen on screen, about the centre of their rectangle.
 /// </summary>
 internal class LM_HUDManager
 {
@@ -39,9 +40,18 @@
 	/// </summary>
 	public static void DoTexture(float x, float y, float w, float h, float u0, float v0, float u1, float v1, Texture2D texture, float alpha, Color tint)
 	{
+		DoTexture(x, y, w, h, u0, v0, u1, v1, texture, alpha, tint, 0.0f);
+	}
+
+	/// <summary>
+	/// As above, but the quad is turned by angle degrees, clockwise as seen on screen,
+	/// about the centre of the rectangle.
+	/// </summary>
+	public static void DoTexture(float x, float y, float w, float h, float u0, float v0, float u1, float v1, Texture2D texture, float alpha, Color tint, float angle)
+	{
 		textureMaterial.mainTexture = texture;
 		textureMaterial.SetPass(0);
-		DrawQuad(x, y, w, h, u0, v0, u1, v1, new Color(tint.r, tint.g, tint.b, tint.a * alpha));
+		DrawQuad(x, y, w, h, u0, v0, u1, v1, new Color(tint.r, tint.g, tint.b, tint.a * alpha), angle);
 	}
 
 	/// <summary>
@@ -54,19 +64,52 @@
 
 	protected static void DrawQuad(float x, float y, float w, float h, float u0, float v0, float u1, float v1, Color color)
 	{
+		DrawQuad(x, y, w, h, u0, v0, u1, v1, color, 0.0f);
+	}
+
+	protected static void DrawQuad(float x, float y, float w, float h, float u0, float v0, float u1, float v1, Color color, float angle)
+	{
 		// The pixel matrix has its origin at the bottom left.
 		float top = Screen.height - y;
 		float bottom = top - h;
+
+		Vector3 bottomLeft = new Vector3(x, bottom, 0);
+		Vector3 topLeft = new Vector3(x, top, 0);
+		Vector3 bottomRight = new Vector3(x + w, bottom, 0);
+		Vector3 topRight = new Vector3(x + w, top, 0);
+
+		// An unturned quad keeps its exact corners; only a real angle goes through the rotation.
+		if (angle != 0.0f)
+		{
+			float cx = x + w * 0.5f;
+			float cy = top - h * 0.5f;
+			float cos = Mathf.Cos(angle * Mathf.Deg2Rad);
+			float sin = Mathf.Sin(angle * Mathf.Deg2Rad);
+			bottomLeft = RotateCorner(bottomLeft, cx, cy, cos, sin);
+			topLeft = RotateCorner(topLeft, cx, cy, cos, sin);
+			bottomRight = RotateCorner(bottomRight, cx, cy, cos, sin);
+			topRight = RotateCorner(topRight, cx, cy, cos, sin);
+		}
 
 		GL.PushMatrix();
 		GL.LoadPixelMatrix();
 		GL.Begin(GL.TRIANGLE_STRIP);
 		GL.Color(color);
-		GL.TexCoord2(u0, v0); GL.Vertex3(x, bottom, 0);
-		GL.TexCoord2(u0, v1); GL.Vertex3(x, top, 0);
-		GL.TexCoord2(u1, v0); GL.Vertex3(x + w, bottom, 0);
-		GL.TexCoord2(u1, v1); GL.Vertex3(x + w, top, 0);
+		GL.TexCoord2(u0, v0); GL.Vertex3(bottomLeft.x, bottomLeft.y, 0);
+		GL.TexCoord2(u0, v1); GL.Vertex3(topLeft.x, topLeft.y, 0);
+		GL.TexCoord2(u1, v0); GL.Vertex3(bottomRight.x, bottomRight.y, 0);
+		GL.TexCoord2(u1, v1); GL.Vertex3(topRight.x, topRight.y, 0);
 		GL.End();
 		GL.PopMatrix();
 	}
+
+	/// <summary>
+	/// Turns a point of the bottom-left pixel space clockwise (as seen on screen) about cx, cy.
+	/// </summary>
+	protected static Vector3 RotateCorner(Vector3 p, float cx, float cy, float cos, float sin)
+	{
+		float dx = p.x - cx;
+		float dy = p.y - cy;
+		return new Vector3(cx + dx * cos + dy * sin, cy - dx * sin + dy * cos, 0);
+	}
 }
